Opening a CSV of individual utilities should fail when the same respondent ID appears on more than one row. Today such a file opens without complaint: only the last row for that ID can be fetched, and the earlier rows silently drop out of the respondent count and the ID list. There is an error message about duplicate respondent numbers, but duplicates never raise it, while unrelated argument errors do get reported under it. A repeated ID should be rejected with an error that names the ID and both rows involved, and other errors should keep their own messages.

For each data row, Open reads the respondent ID from column 0, takes the writer's current position as the record offset, and stores it with `provider.dicOffsets[strID] = lOffset`. An indexer assignment on a Dictionary never throws for an existing key; it overwrites the value. A file with two rows for respondent 101 therefore leaves one entry whose offset points at the second row. The first record is still in the temp file, but no key points at it. RespondentCount reports one fewer respondent than the file has rows, RespondentIDs leaves the ID out once, and GetRespondent returns the later row's data. The comment above the assignment says all of this outright, but it describes a bug rather than a rule. Two rows that disagree about one respondent are almost certainly a data problem, and choosing one of them silently hides it.

The per-row error handling shows what was intended. There is a `catch (ArgumentException)` that throws "There is a duplicate respondent number in the utility data." That is the exception `Dictionary.Add` throws for a repeated key, so the handler was probably written for an `Add` call and stopped working once the call became an indexer. It is now wrong in both directions. Real duplicates never reach it, and any other ArgumentException raised while the row is converted does reach it and is reported as a duplicate. A null key would be one such case. An `ArgumentOutOfRangeException` from reading `reader[1]` on a file with a single column would be another. Either way the user gets a misleading diagnosis.

I want to reject the repeated ID explicitly and let every other error keep its real message. My first thought is simply to switch back to `dicOffsets.Add`. That would fix the silent overwrite, but it keeps the ambiguity. The row would still need a handler that turns any ArgumentException into the duplicate message, and unrelated argument errors would go on being mislabelled. It would also give no help locating the other copy of the ID. So I check with `TryGetValue` before anything is written for the row. If the ID is already known, I throw an ordinary Exception carrying the duplicate message. Otherwise I store the offset with `Add`. I remove the `catch (ArgumentException)` handler completely, so the duplicate exception and any other argument error both go to the existing `catch (Exception e)`. That handler prefixes "On or near line {iLineNum}: " to the inner message, and the outer handler then puts the result under "More information".

The message should say which ID is duplicated and where it first appears, because the user has to find both rows to decide which one is right. Storing a line number for every ID is unnecessary. Every record is exactly `iRecordLength` bytes, written back to back from offset 0, so a stored offset divided by the record length gives the zero-based index of the data row that wrote it. Adding one puts it on the same scale as `iLineNum`, which is 1 for the first data row and ignores the header. Both line numbers in the message therefore count the same way.

The check has to come before the fit and utilities are written. If it came after, the rejected row would already have appended a record. Open throws in this case anyway, so the partial file would not matter. Still, checking first keeps the invariant that each key points at the only record written for that ID. It also makes the offset arithmetic for the first occurrence plainly correct.

Here is an example with a header and five columns, so `iNumUtilities` is 3 and `iRecordLength` is 32. The data rows are "101,0.5,1,2,3" and then "101,0.7,4,5,6". Today Open succeeds, `dicOffsets` holds 101 → 32, RespondentCount is 1, and GetRespondent("101") returns fit 0.7 with utilities 4, 5, 6. With the new check, the second row finds offset 0 for 101, computes 0 / 32 + 1 = 1, and throws. The generic handler reports "On or near line 2: There is a duplicate respondent number in the utility data: '101' also appears on or near line 1.", and the outer handler wraps that as "An error occurred reading the utility file. … More information: …". With rows 101, 102, 101, the third row reports line 3 and says 101 also appears on or near line 1.

Removing the ArgumentException handler changes what callers see for non-duplicate argument errors. Previously the inner exception was an ArgumentException and was rewrapped by the outer generic handler. Now it is a plain Exception from the per-row generic handler, rewrapped the same way, so the outer exception type is Exception in both cases. Only the text improves: it now carries the real cause instead of a claim about duplicates. The IOException path is unaffected, because none of these row-level exceptions were IOExceptions when they left the row.

One more case concerns the division. With a single-column file, `iNumUtilities` is -1 and `iRecordLength` is 0. The division would then fail, but it cannot run. The first row always fails on `reader[1]` before a second row can meet an existing key, so the division only happens when the dictionary already holds an entry from a successful row. A null ID would make `TryGetValue` throw `ArgumentNullException`. It is then reported with its own message rather than as a duplicate, which is the correct outcome, although the CSV reader probably returns empty strings rather than nulls for empty fields. Two blank IDs now count as a duplicate and are rejected. Previously they silently collapsed into one respondent.

Callers that open well-formed files see no difference. The SimulatorBase call passes a temp utility file it wrote itself, presumably with one row per respondent. It still gets a provider with the same offsets, count and ID order. GetRespondent, RespondentIDs and the record layout are unchanged, so the temp file format and the reading side are untouched.

Several comments have to change with the code. The comment above the assignment describes overwrite behaviour that will no longer exist. The comment on the removed handler explained the double wrapping and should move to the FormatException handler, which still applies. The summary of `dicOffsets` should state that each ID maps to exactly one record. The file's header description should say that repeated IDs are rejected. The comment on `iLineNum` should note that the first-occurrence line in the duplicate message uses the same numbering.

A test should open a CSV in which one ID appears on data rows 1 and 3. It should assert that Open throws, and that the message contains "line 3", the ID and "line 1". A second test should confirm that a file with distinct IDs still gives the expected RespondentCount and values. A third should check that a single-column file now reports the real conversion problem rather than a duplicate respondent.

@@ -2,7 +2,8 @@
  * Converts a CSV with one row of utilities per respondent into a binary temporary file, then
  * serves any respondent on demand through a memory-mapped view. Open parses the file with the
  * LumenWorks CsvReader, writes each row as a fixed-length record of doubles, and stores the
- * record's byte offset under the respondent ID. Once the writer is closed, the file is mapped, and
+ * record's byte offset under the respondent ID; a respondent ID that appears on more than one row
+ * is rejected, naming both rows. Once the writer is closed, the file is mapped, and
  * both GetRespondent overloads read one record at its stored offset, so respondents can be fetched
  * in any order. Dispose releases the map and deletes the temp file.
  */
@@ -70,7 +71,8 @@
                     using (BinaryWriter writer = new BinaryWriter(new FileStream(provider.strMMFFile, FileMode.Create, FileAccess.Write)))
                     {
                         // Counts rows converted so far plus one; the header is not counted, so an
-                        // error on the first data row reports 1.
+                        // error on the first data row reports 1. The duplicate-ID message gives the
+                        // first occurrence on the same scale.
                         int iLineNum = 1;
                         while (reader.ReadNextRecord())
                         {
@@ -80,10 +82,19 @@
 
                                 string strID = reader[0];
 
-                                // Because this is an indexer assignment, a repeated ID keeps the
-                                // offset of its last row; the earlier record stays in the file but
-                                // can no longer be reached.
-                                provider.dicOffsets[strID] =  lOffset;
+                                // A respondent ID may appear on only one row. Every record has the
+                                // same length and records are written back to back from offset 0,
+                                // so the earlier row's position follows from its stored offset.
+                                // The check runs before anything is written, so a rejected row
+                                // leaves no record behind.
+                                long lFirstOffset;
+                                if (provider.dicOffsets.TryGetValue(strID, out lFirstOffset))
+                                {
+                                    throw new Exception(string.Format("There is a duplicate respondent number in the utility data: '{0}' also appears on or near line {1}.",
+                                        strID, lFirstOffset / provider.iRecordLength + 1));
+                                }
+
+                                provider.dicOffsets.Add(strID, lOffset);
 
                                 // The fit goes first, so GetRespondent reads it at record offset 0
                                 // and the utilities from offset 8; a blank fit cell fails
@@ -106,19 +117,17 @@
 
                                 iLineNum += 1;
                             }
-                            catch (ArgumentException)
+                            catch (FormatException)
                             {
                                 // Each inner handler adds the row position to the message; the
                                 // outer catch (Exception) wraps it again, so the row message
                                 // appears under "More information".
-                                throw new ArgumentException(string.Format("On or near line {0}: There is a duplicate respondent number in the utility data.", iLineNum));
-                            }
-                            catch (FormatException)
-                            {
                                 throw new Exception(string.Format("On or near line {0}: One or more fields cannot be converted to numbers.", iLineNum));
                             }
                             catch (Exception e)
                             {
+                                // Duplicate IDs and any other failure, including argument errors,
+                                // keep their own message behind the row position.
                                 throw new Exception(string.Format("On or near line {0}: {1}", iLineNum, e.Message));
                             }
 
@@ -167,7 +176,8 @@
         private string strMMFFile = string.Empty;
 
         /// <summary>
-        /// Maps respondent ID to the byte offset of its record in the temp file; its keys define
+        /// Maps respondent ID to the byte offset of its record in the temp file; each ID maps to
+        /// the only record written for it, because Open rejects repeated IDs. Its keys define
         /// RespondentIDs and the positions used by GetRespondent(int).
         /// </summary>
         private Dictionary<string, long> dicOffsets = new Dictionary<string, long>();
